The in-game jackpot counter alternates its two titles on a timing and a travel distance that are fixed in code and shared by every counter using this component. The counters for the different in-game jackpot displays cannot be tuned separately, and one title's display time cannot change without the other's changing too. Let whoever sets up a counter choose, per counter, how long each title stays up and how far the titles slide. Zero or negative times must not make the titles flicker. Counters left alone must keep today's timing and movement.

The title carousel takes all its numbers from code. TITLE_CAROUSEL_DELAY is 3.5f, the coroutine receives it as a parameter, and the first wait subtracts a bare 1.5f from it. The slide positions are equally fixed: a sprite enters from 35, rests at 0 and leaves to -35. Nobody laying out a counter can change any of this without changing it for every counter.

That matters because this component serves more than one display. Social.cs pairs MachineJackpotCounter_Ingame with the in-game jackpot object, the progressive one and the golden reel frame one. Those frames probably differ in size and in how much reading time their titles need, yet they all get the same rhythm and the same travel.

The timing has a second awkwardness: the two hold times are tied together. The first title stays for the delay minus 1.5 and the second for the full delay. Raising the constant to 4 gives 2.5 and 4 seconds; there is no value that gives the first title 4 seconds and the second 3. The natural settings are therefore two independent hold times, one per title, rather than a configurable delay that keeps the hidden subtraction.

The travel deserves a setting for a similar reason. The second title's default size is 267 by 31, so 35 units carries it a little more than its own height. The Traditional Chinese size is 350 by 41, which is taller than the 35 unit travel. Depending on how the frame clips its contents, a strip of the outgoing title could probably remain inside the window. I don't want to change the distance for everyone on that suspicion, but a per-counter distance lets whoever builds the frame fix it where it shows.

I make these public instance fields, next to m_TitleTweenPosition, which is already a public field of the component. That gives inspector editing without a new configuration object. The alternative would be extra parameters on SetJackpotCounter or values carried in its data argument, but these are presentation details of one widget, and pushing them through jackpot data would involve code that has no interest in them. Leaving the SetJackpotCounter signature alone also means its callers need no change.

The defaults have to reproduce what happens now. The first title's hold defaults to 2, which is 3.5 minus 1.5; the second's defaults to 3.5; the distance defaults to 35. For a component saved before the fields exist, Unity uses the field initialisers, so an untouched counter picks up exactly those numbers, and so does one created from script.

Take an untouched counter of the INGAME type. Under the present lines it waits 2 seconds, slides sprite 1 from 35 to 0 while sprite 0 goes from 0 to -35, waits 3.5 seconds and swaps back, a cycle of 5.5 seconds. Under the new lines the waits are again 2 and 3.5 and the positions again 35, 0 and -35. Now take a counter set to 4, 3 and 45. Today that cannot be expressed; with the fields it holds the first title for 4 seconds and the second for 3, a 7 second cycle, and the sprites travel between 45, 0 and -45.

Opening the hold times to the inspector brings in values the constant never had. A wait of zero or less would swap the titles practically every frame, which is just flicker. I raise anything below half a second to half a second at the point of waiting, so the stored setting isn't rewritten. Half a second is a judgement: if a tween's own duration is longer, the next swap would restart it mid-slide, so the durations set on the title tweens still have to be checked before someone picks very short holds.

The distance I leave unclamped. A negative value simply reverses the direction, entering from below and leaving above, which is a reasonable thing to want. Zero makes both sprites rest on top of each other; that is visibly wrong the moment someone tries it, and silently replacing it would be more confusing than helpful, so the field comment says what the sign does and warns about zero.

With the waits separated, the two halves of the loop become the same operation with the roles exchanged, so I put it in one helper that takes the index to show and the index to hide, using the existing TITLE and ADJECTIVE constants. The length checks must survive: with only one tween assigned, sprite 0 slides out and back in by itself today, and a per-index bounds check keeps that. The one difference is that on the return swap the incoming tween is started before the outgoing one. Both start in the same frame with no yield between them and touch different tween objects, so I expect nothing to depend on that order.

The m_isCarousel guard stays as it is, so a second SetJackpotCounter call still starts no second loop. Because the loop reads the hold times before each wait and the positions at each swap, adjusting a running counter in the editor takes effect from the next wait or swap, which makes tuning by eye practical. The comment describing 35 above and 35 below, and the one quoting the 3.5 second delay, both need rewording, since those numbers become defaults.

A test should pin down the defaults first: with nothing set, the first swap comes after 2 seconds, the next 3.5 seconds later, and the tweens' from and to values are 35, 0 and -35. Next, unequal holds such as 4 and 3 should each apply to the right title, since exchanging them is the easiest mistake here. A zero hold should wait half a second, a distance of 45 should appear in both the entering and leaving positions, and a single-tween array should run through both swaps without an index error.

@@ -3,6 +3,8 @@
  * current language. For INGAME or PROGRESSIVE jackpots it also loops a two-sprite title carousel,
  * alongside the base class's coin polling. m_isCarousel lets only one carousel coroutine start;
  * nothing in this class clears it.
+ * The hold time of each title and the slide distance can be set per counter; a counter that sets
+ * nothing uses the default values below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +12,13 @@
 
 /*人在遊戲中JP*/
 public class MachineJackpotCounter_Ingame : MachineJackpotCounter_Base {
-	private const float TITLE_CAROUSEL_DELAY = 3.5f;
+	// Defaults for the per-counter carousel settings.
+	private const float DEFAULT_TITLE_HOLD_TIME = 2f;
+	private const float DEFAULT_ADJECTIVE_HOLD_TIME = 3.5f;
+	private const float DEFAULT_TITLE_SLIDE_DISTANCE = 35f;
+
+	// Shorter hold times are raised to this, so the titles never flicker.
+	private const float MIN_TITLE_HOLD_TIME = 0.5f;
 
 	private const int TITLE = 0;
 	private const int ADJECTIVE = 1;
@@ -18,13 +26,21 @@
 	private bool m_isCarousel = false;
 	public TweenPosition[] m_TitleTweenPosition = null; //Title wiil only have 2
 
+	// Seconds from the moment sprite 0 starts to show until it is swapped out.
+	public float m_TitleHoldTime = DEFAULT_TITLE_HOLD_TIME;
+	// Seconds from the moment sprite 1 starts to show until it is swapped out.
+	public float m_AdjectiveHoldTime = DEFAULT_ADJECTIVE_HOLD_TIME;
+	// How far a title travels when it enters or leaves. A negative value reverses the direction;
+	// at 0 both titles rest on top of each other.
+	public float m_TitleSlideDistance = DEFAULT_TITLE_SLIDE_DISTANCE;
+
     /// <summary>
-    /// Local positions for the carousel: a sprite enters from 35 above, rests at 0 and leaves to 35
-    /// below.
+    /// Local positions for the carousel: a sprite enters from m_TitleSlideDistance above, rests at 0
+    /// and leaves to the same distance below.
     /// </summary>
-    private Vector3 IN_POS_V3 { get { return new Vector3( 0 , 35 ); } }
+    private Vector3 IN_POS_V3 { get { return new Vector3( 0 , m_TitleSlideDistance ); } }
     private Vector3 CURRENT_POS_V3 { get { return new Vector3( 0 , 0 ); } }
-    private Vector3 OUT_POS_V3 { get { return new Vector3( 0 , -35 ); } }
+    private Vector3 OUT_POS_V3 { get { return new Vector3( 0 , -m_TitleSlideDistance ); } }
 
 	private Vector2 TITLE_ADJECTIVE_ORIGIN_SIZE { get { return  new Vector2( 267, 31); } }
 	private Vector2 TITLE_ADJECTIVE_CHT_SIZE { get { return  new Vector2( 350, 41); } }
@@ -82,38 +98,24 @@
 			if( !m_isCarousel )
             {
 				m_isCarousel = true;
-				StartCoroutine(TitleCarousel(TITLE_CAROUSEL_DELAY));
+				StartCoroutine(TitleCarousel());
 			}
 		}
 	}
 
-    IEnumerator TitleCarousel( float _fDelayTime )
+    IEnumerator TitleCarousel()
     {
         while( m_isCarousel )
         {
-            // With the 3.5 second delay, sprite 1 slides in after 2 seconds while sprite 0 slides
+            // With the default hold times, sprite 1 slides in after 2 seconds while sprite 0 slides
             // out. After 3.5 more seconds the pair swaps back, so a full cycle takes 5.5 seconds.
-            yield return new WaitForSeconds( _fDelayTime - 1.5f );
+            yield return new WaitForSeconds( GetHoldTime( m_TitleHoldTime ) );
 
-            if (m_TitleTweenPosition.Length > 1)
-            {
-                TweenPosition(m_TitleTweenPosition[1], IN_POS_V3, CURRENT_POS_V3);
-            }
-            if (m_TitleTweenPosition.Length > 0)
-            {
-                TweenPosition(m_TitleTweenPosition[0], CURRENT_POS_V3, OUT_POS_V3);
-            } 
+            SwapTitle( ADJECTIVE , TITLE );
 
-            yield return new WaitForSeconds( _fDelayTime );
+            yield return new WaitForSeconds( GetHoldTime( m_AdjectiveHoldTime ) );
 
-            if (m_TitleTweenPosition.Length > 1)
-            {
-                TweenPosition(m_TitleTweenPosition[1], CURRENT_POS_V3, OUT_POS_V3);
-            } 
-            if (m_TitleTweenPosition.Length > 0)
-            {
-                TweenPosition(m_TitleTweenPosition[0], IN_POS_V3, CURRENT_POS_V3);
-            } 
+            SwapTitle( TITLE , ADJECTIVE );
         }
     }
 
@@ -127,4 +129,22 @@
         _TweenPosition.Play();
     }
 
+    float GetHoldTime( float _fHoldTime )
+    {
+        return Mathf.Max( MIN_TITLE_HOLD_TIME , _fHoldTime );
+    }
+
+    // Slides one title in while the other slides out. A title without a tween is skipped.
+    void SwapTitle( int _nShowIndex , int _nHideIndex )
+    {
+        if (_nShowIndex < m_TitleTweenPosition.Length)
+        {
+            TweenPosition(m_TitleTweenPosition[_nShowIndex], IN_POS_V3, CURRENT_POS_V3);
+        }
+        if (_nHideIndex < m_TitleTweenPosition.Length)
+        {
+            TweenPosition(m_TitleTweenPosition[_nHideIndex], CURRENT_POS_V3, OUT_POS_V3);
+        }
+    }
+
 }
